If a popup is closed while its entry animation is still running, the two animations fight each other. The remaining pieces can grow back to full size after the close has shrunk them. The menu state is then switched to the entry's target even though the popup was dismissed. The reverse case is also wrong: reopening during the close still ends with the object being deactivated. Only the most recently started animation should take effect.

OnEntryAnimation zeroes every piece and waits 0.05 s. It then starts a spring ScaleTo to Vector3.one on each piece, 0.1 s apart, and only at the end writes nextState into StaticVariables.mMenuState. OnExitAnimation walks the pieces in reverse, shrinks each to zero 0.05 s apart, starts the fade out, waits 0.35 s and calls gameObject.SetActive(false). Neither coroutine knows about the other. The page handler starts the exit with its own StartCoroutine, and the entry is probably started the same way. Deactivating the popup therefore does not stop a pending entry, and nothing stops an exit when the popup is reopened.

Take four pieces and a close at 0.2 s. Today the entry scales piece 0 up at 0.05 s, piece 1 at 0.15 s, piece 2 at 0.25 s and piece 3 at 0.35 s, then sets the menu state at 0.45 s. The exit shrinks piece 3 at 0.2 s, piece 2 at 0.25 s, piece 1 at 0.3 s and piece 0 at 0.35 s. Piece 3 is then told to grow again at 0.35 s, after it was shrunk. At 0.45 s the menu state moves to the state of a popup that is closing. In the opposite order, an entry started during the exit's 0.35 s wait is followed by SetActive(false) and the freshly opened popup vanishes.

I give each call a generation number. A private int _animationId is incremented at the start of both coroutines, and each coroutine keeps its own copy. After every yield, a coroutine compares its copy with the field. If a newer animation has started, it stops with yield break. It does no more scaling, sets no state and does not deactivate. The check goes right after each wait, before the next piece is touched, because that is the only point where another caller could have run.

A plain "is animating" bool looks simpler, but it cannot say which of two overlapping calls is the current one. It would also need resetting on every exit path. Stopping the coroutine from outside is not an option either. This class never holds a handle to it, since callers start it on their own MonoBehaviour.

With the change, in the same four-piece example, the entry wakes at 0.25 s, sees the id has moved on, and ends before scaling piece 2. Pieces 2 and 3 stay at zero and the state is left alone. An entry started during the exit's final wait makes the exit skip SetActive(false). When nothing overlaps, both coroutines behave exactly as before, with the same timings and the same state write after the last piece. The 0.45 s comment stays correct for an uninterrupted run; I note the interruption case next to it. A test should start the entry, start the exit 0.2 s later, and assert that mMenuState is unchanged after 0.5 s and that every piece ends at zero scale. A second test should start the exit, start the entry 0.1 s later, and assert the object is still active after 0.6 s.

@@ -29,8 +29,13 @@
         PlayerPrefs.SetInt("Megadis" , 1);		
 	}
 	
+	// Bumped by every entry or exit animation so an older one can tell it has been superseded.
+	private int _animationId ;
+	
 	public IEnumerator OnEntryAnimation(e_MENUSTATE nextState)
 	{
+		int animationId = ++_animationId ;
+		
 		for(int i=0 ; i<PopUpObjects.Length ; i++)
 		{
 			PopUpObjects[i].transform.localScale = Vector3.zero ;
@@ -43,6 +48,8 @@
 		}
 		
 		yield return new WaitForSeconds(0.05f) ;
+		if(animationId != _animationId)
+			yield break ;
 		// The popup moves to its parent's origin only after the pieces are already at zero scale.
 		transform.localPosition = Vector3.zero ;
 		if(BG_Panel)
@@ -54,8 +61,12 @@
 		{
 			iTween.ScaleTo(PopUpObjects[i],iTween.Hash("Scale",Vector3.one,"time",0.5f,"easetype",iTween.EaseType.spring))	;
 			yield return new WaitForSeconds(0.1f);
+			// A newer entry or exit took over: grow no more pieces and leave the menu state alone.
+			if(animationId != _animationId)
+				yield break ;
 		}
-		// With four pieces, the state changes about 0.05 + 4 × 0.1 = 0.45 s after the call.
+		// With four pieces, the state changes about 0.05 + 4 × 0.1 = 0.45 s after the call,
+		// unless another entry or exit animation starts before then.
 		StaticVariables.mMenuState = nextState;
 	}
 	
@@ -69,10 +80,14 @@
 	
 	public IEnumerator OnExitAnimation()
 	{
+		int animationId = ++_animationId ;
+		
 		for(int i=(PopUpObjects.Length)-1 ; i>=0 ; i--)
 		{
 			iTween.ScaleTo(PopUpObjects[i],iTween.Hash("Scale",Vector3.zero,"time",0.15f,"easetype",iTween.EaseType.easeInQuart))	;			
 			yield return new WaitForSeconds(0.05f);
+			if(animationId != _animationId)
+				yield break ;
 		}
 		
 		if(BG_Panel)
@@ -80,6 +95,9 @@
 			iTween.ValueTo(BG_Panel,iTween.Hash("from",1f, "to",0f, "time", 0.5f, "onupdatetarget", gameObject, "onupdate","OnPanelFade"))	;
 		}
 		yield return new WaitForSeconds(0.35f);
+		// The popup was reopened while closing: keep it active.
+		if(animationId != _animationId)
+			yield break ;
 		gameObject.SetActive(false);
 	}
 }
